Converting or exporting a section report repeats itself in this class. During a unit conversion, every tendon, layer, rebar and vector sets up its own unit converter for the same pair of units, and the layer step never uses the one it makes. The export tests the compact layout flag twice, assigns the rebars twice and walks the annotations twice. This hides which rules really matter when a field is added. Each decision should be made once, with every resulting report and the existing public methods staying exactly as they are for callers.

The class has two ways of producing a `SectionReport`: `BuildScenario` converts an existing report between units, and `ExportSettings` fills one from the model. Both give a sensible answer today, but both say the same thing several times over. I want to take the repetition out without moving any number, so the whole job is judged by whether the reports come out identical.

On the conversion side the cause is the parameter list of the helpers. `RemapSamples`, `RemapBounds`, `RemapSample`, `RemapRecord` and `RemapVector` all take `fromUnit` and `toUnit`, and each opens by building a `UnitConverter` from them. `BuildScenario` already holds a converter at that point, since it scales `Curvature` and `Stress` with it, yet it hands the two strings down and the helpers start again. Two of those converters are never used at all: the one in `RemapSamples`, which only loops and delegates, and the one in `RemapRecord`, which copies `Score` and `Status` and passes the nested sample on.

A small report shows the extent. Take four tendons, three layers and two rebars. `RemapSamples` builds one converter, and each tendon adds one in `RemapSample` and one in `RemapVector`, which makes nine. Each layer costs three, through `RemapRecord`, `RemapSample` and `RemapVector`, which makes another nine. The rebars add two. That is twenty converters beyond the one `BuildScenario` owns, all for one unit pair. With the converter passed down, the helpers build none and the one in `BuildScenario` serves everything.

I don't claim a speed gain, because I have no measurement and constructing a converter is probably cheap. The reason to do this is reading and safety. When each helper accepts two loose strings of the same type, nothing stops a future call from swapping them at one level, and only the nested values would then be wrong. A converter that already fixes the direction can't be swapped halfway down.

`RemapSamples` is public, so its signature with two unit names and a list has to stay. I keep it as a thin entry point that builds the converter and calls a private overload taking the converter. The two overloads differ in the number of parameters, so no existing call can become ambiguous. The private helpers can simply change their parameters, since nothing outside the class can call them. The one outside use I know of is the report document calling `GeneratePoints`, which this work doesn't touch.

I considered keeping the converter in a field on the model. That fits badly: the helpers are static, and `BuildScenario` receives its units per call, so one model can be asked for different pairs. A field would bring in state that has to be reset. Caching converters by unit pair would be heavier still, for something that a parameter already solves.

Sharing one converter is only safe if scaling a value leaves the converter as it was. I can't prove that from the helpers alone, but the present code already leans on it: `RemapSample` calls the same converter three times, `RemapBounds` four times, and `BuildScenario` uses one for many fields. Any hidden state would already matter there. It is still worth a quick look at `UnitConverter` before relying on it for a whole report.

Once the converter arrives as a parameter, each private helper is nothing more than a mapping from source fields to target fields. I write them as a single returned object initializer, so the mapping is the whole body. An initializer assigns its members in the order written, and I keep the order as it is now. For `RemapVector` that matters slightly, because the vector is created from two table values first and `Mx`, `My`, `Resultant` and `Theta` are set afterwards. The constructor arguments are still evaluated first and the four assignments follow in the same sequence.

The scaling rules must not drift while the code is reshaped, because they aren't uniform. In `RemapBounds`, `Left` uses the from factor alone while `Width`, `Height` and `Top` use both factors. In `RemapSample`, `Force` uses the from factor, `Distance` and `Lever` the to factor, and `Ratio` and `Angle` are copied. It would be tempting to make these look regular, but that would be a change of results, so every field keeps exactly the converter method it has.

On the export side, the layout flag is tested once to choose the moment and then again, negated, to decide whether `Shear` and `Axial` are filled in. The second test has the same outcome as the `else` of the first, so those two assignments belong inside that `else`. With `ColumnX` 10, `ColumnY` 20 and a web thickness of 5, the ordinary layout gives a moment of 40, a shear of 10 and an axial value of 20, before and after. In compact layout with `ColumnWidth` 12, the moment is 12 and the other two keep the report's defaults in both forms.

The annotations have the same problem. `Rebars` is assigned from them near the start of the export and again near the end, and the list is walked once for layer records and once more for outline points. I assign `Rebars` once, just before the loop, and let that loop add both the layer record and the outline point. An annotation with `Left` 3 and `Top` 7 still gets a record evaluated at 3 and 7 and an outline point with X 7 and Y 3. Since layers and outline are filled through separate members and each follows the annotation order, their contents keep their sequence. An empty annotation list still adds nothing to either.

I leave the counting of layer statuses as its own loop over `report.Layers`. Folding it into the annotation loop would be shorter, but it would then count only records added there, which is the same only if a new report starts without layers. That is probably so, yet there is no need to rest on it. Inside the loop I read the status into a local integer once, because the cast is repeated five times across the two conditions. The codes compared and the increments stay where they are, with the same table lookups.

Failures should look the same too. `BuildScenario` and the public `RemapSamples` both build their converter before touching the items, so if the constructor rejects a unit name it does so up front, as it does now, even for an empty list. A null sample list still fails when the loop starts. Nothing catches anything on these paths, so I add no handling.

For tests, I would pin a full conversion with at least one tendon, layer and rebar, comparing every field against the present output, and choose units whose two factors differ so that a swapped method can't hide. A second case should compare the public `RemapSamples` with the tendons of a converted report for the same units. For the export, one ordinary and one compact document cover the branch, and two annotations with different `Left` and `Top` values fix both the order of layers and outline points and the swap of coordinates.

@@ -125,15 +125,15 @@
             report.Curvature = converter.ScaleByFromFactorOverToPower(source.Curvature);
             report.Strain = source.Strain;
             report.IsCracked = source.IsCracked;
-            report.Tendons = RemapSamples(fromUnit, toUnit, source.Tendons);
+            report.Tendons = RemapSamples(converter, source.Tendons);
             report.Stress = converter.ScaleByFromFactorOverToPower(source.Stress);
             foreach (ResultRecord current in source.Layers)
             {
-                report.Layers.Add(RemapRecord(fromUnit, toUnit, current));
+                report.Layers.Add(RemapRecord(converter, current));
             }
             foreach (Bounds current2 in source.Rebars)
             {
-                report.Rebars.Add(RemapBounds(fromUnit, toUnit, current2));
+                report.Rebars.Add(RemapBounds(converter, current2));
             }
             foreach (Point current3 in source.Outline)
             {
@@ -149,11 +149,18 @@
         /// </summary>
         public static List<Sample> RemapSamples(string fromUnit, string toUnit, List<Sample> source)
         {
-            UnitConverter converter = new UnitConverter(fromUnit, toUnit);
+            return RemapSamples(new UnitConverter(fromUnit, toUnit), source);
+        }
+        /// <summary>
+        /// Does the work of the public overload with a converter the caller already holds, so that
+        /// every sample in the list shares it.
+        /// </summary>
+        private static List<Sample> RemapSamples(UnitConverter converter, List<Sample> source)
+        {
             List<Sample> list = new List<Sample>();
             foreach (Sample current in source)
             {
-                list.Add(RemapSample(fromUnit, toUnit, current));
+                list.Add(RemapSample(converter, current));
             }
             return list;
         }
@@ -161,58 +168,58 @@
         /// Left is scaled by the from factor alone, while width, height and top are scaled by both
         /// factors.
         /// </summary>
-        private static Bounds RemapBounds(string fromUnit, string toUnit, Bounds source)
-        {
-            UnitConverter converter = new UnitConverter(fromUnit, toUnit);
-            Bounds bounds = new Bounds();
-            bounds.Left = converter.ScaleByFromFactor(source.Left);
-            bounds.Width = converter.ScaleByBothFactors(source.Width);
-            bounds.Height = converter.ScaleByBothFactors(source.Height);
-            bounds.Top = converter.ScaleByBothFactors(source.Top);
-            return bounds;
+        private static Bounds RemapBounds(UnitConverter converter, Bounds source)
+        {
+            return new Bounds
+            {
+                Left = converter.ScaleByFromFactor(source.Left),
+                Width = converter.ScaleByBothFactors(source.Width),
+                Height = converter.ScaleByBothFactors(source.Height),
+                Top = converter.ScaleByBothFactors(source.Top)
+            };
         }
         /// <summary>
         /// Force uses the from factor, distance and lever use the to factor, ratio and angle are
         /// copied, and the vector is converted by RemapVector.
         /// </summary>
-        private static Sample RemapSample(string fromUnit, string toUnit, Sample source)
-        {
-            UnitConverter converter = new UnitConverter(fromUnit, toUnit);
-            Sample sample = new Sample();
-            sample.Force = converter.ScaleByFromFactor(source.Force);
-            sample.Vector = RemapVector(fromUnit, toUnit, source.Vector);
-            sample.Distance = converter.ScaleByToFactor(source.Distance);
-            sample.Ratio = source.Ratio;
-            sample.Angle = source.Angle;
-            sample.Lever = converter.ScaleByToFactor(source.Lever);
-            return sample;
+        private static Sample RemapSample(UnitConverter converter, Sample source)
+        {
+            return new Sample
+            {
+                Force = converter.ScaleByFromFactor(source.Force),
+                Vector = RemapVector(converter, source.Vector),
+                Distance = converter.ScaleByToFactor(source.Distance),
+                Ratio = source.Ratio,
+                Angle = source.Angle,
+                Lever = converter.ScaleByToFactor(source.Lever)
+            };
         }
         /// <summary>
         /// Score and status carry over unchanged; only the nested sample is converted.
         /// </summary>
-        private static ResultRecord RemapRecord(string fromUnit, string toUnit, ResultRecord source)
-        {
-            UnitConverter converter = new UnitConverter(fromUnit, toUnit);
-            ResultRecord record = new ResultRecord();
-            record.Score = source.Score;
-            record.Status = source.Status;
-            record.Sample = RemapSample(fromUnit, toUnit, source.Sample);
-            return record;
+        private static ResultRecord RemapRecord(UnitConverter converter, ResultRecord source)
+        {
+            return new ResultRecord
+            {
+                Score = source.Score,
+                Status = source.Status,
+                Sample = RemapSample(converter, source.Sample)
+            };
         }
         /// <summary>
         /// The vector is created from two table values, then Mx, My and Resultant are overwritten
         /// with converted values and Theta is copied, so only the constructor's other effects
         /// survive.
         /// </summary>
-        private static PolarVector RemapVector(string fromUnit, string toUnit, PolarVector source)
-        {
-            UnitConverter converter = new UnitConverter(fromUnit, toUnit);
-            PolarVector vector = new PolarVector(ConstantTable.GetDouble(4920), ConstantTable.GetDouble(4928));
-            vector.Mx = converter.ScaleByBothFactors(source.Mx);
-            vector.My = converter.ScaleByBothFactors(source.My);
-            vector.Resultant = converter.ScaleByBothFactors(source.Resultant);
-            vector.Theta = source.Theta;
-            return vector;
+        private static PolarVector RemapVector(UnitConverter converter, PolarVector source)
+        {
+            return new PolarVector(ConstantTable.GetDouble(4920), ConstantTable.GetDouble(4928))
+            {
+                Mx = converter.ScaleByBothFactors(source.Mx),
+                My = converter.ScaleByBothFactors(source.My),
+                Resultant = converter.ScaleByBothFactors(source.Resultant),
+                Theta = source.Theta
+            };
         }
         /// <summary>
         /// Assembles a report in the model's own units from Result geometry and Input settings,
@@ -221,7 +228,6 @@
         public SectionReport ExportSettings()
         {
             SectionReport report = new SectionReport();
-            report.Rebars = this.Input.Annotations;
             report.Depth = this.Result.Depth;
             report.BottomCover = this.Result.BottomCover;
             report.Width = this.Result.Extent.X;
@@ -245,22 +251,22 @@
             else
             {
                 report.Moment = this.Input.ColumnX * this.Input.ColumnY / report.WebThickness;
-            }
-            // Shear and axial are filled in only outside compact layout, so a compact export keeps
-            // the report's defaults for them.
-            if (!this.Input.UseCompactLayout)
-            {
+                // Shear and axial are filled in only outside compact layout, so a compact export
+                // keeps the report's defaults for them.
                 report.Shear = this.Input.ColumnX;
                 report.Axial = this.Input.ColumnY;
             }
             // The moment must be settled before this line, because the tendon samples and every
             // layer record below are evaluated at it.
             report.Tendons = this.Result.ComputeSamples(report.Moment);
+            report.Rebars = this.Input.Annotations;
             foreach (Bounds current in this.Input.Annotations)
             {
                 // One layer record is added per annotation, evaluated at that annotation's Left
                 // and Top.
                 report.Layers.Add(this.Result.EvaluateRecord(current.Left, current.Top, report.Moment));
+                // Each outline point takes the annotation's Top as X and its Left as Y.
+                report.Outline.Add(new Point(current.Top, current.Left));
             }
             // Both counters start from table values, then each layer adds a table increment. A
             // status of 0 or one of two table codes counts toward RebarCount, and two other table
@@ -269,21 +275,16 @@
             report.TendonCount = ConstantTable.GetInt32(4940);
             foreach (ResultRecord current2 in report.Layers)
             {
-                if ((int)current2.Status == 0 || (int)current2.Status == ConstantTable.GetInt32(4944) || (int)current2.Status == ConstantTable.GetInt32(4948))
+                int status = (int)current2.Status;
+                if (status == 0 || status == ConstantTable.GetInt32(4944) || status == ConstantTable.GetInt32(4948))
                 {
                     report.RebarCount += ConstantTable.GetInt32(4952);
                 }
-                if ((int)current2.Status == ConstantTable.GetInt32(4956) || (int)current2.Status == ConstantTable.GetInt32(4960))
+                if (status == ConstantTable.GetInt32(4956) || status == ConstantTable.GetInt32(4960))
                 {
                     report.TendonCount += ConstantTable.GetInt32(4964);
                 }
             }
-            report.Rebars = this.Input.Annotations;
-            foreach (Bounds current3 in this.Input.Annotations)
-            {
-                // Each outline point takes the annotation's Top as X and its Left as Y.
-                report.Outline.Add(new Point(current3.Top, current3.Left));
-            }
             return report;
         }
         /// <summary>
